The color map can only be operated with the mouse. Someone who reaches it with the keyboard cannot move the point, and even a mouse user cannot nudge it by one unit to hit an exact shade.

Make the map fully usable from the keyboard: arrow keys for small steps, Ctrl+arrow and Page Up/Down for large ones, Home/End for the horizontal edges and Ctrl+Home/End for the vertical ones. Step sizes should be settable as SmallChange and LargeChange, defaulting to 1 and 10. Clicking the map should give it keyboard focus. Alpha, hue and drag behavior must stay as they are.

The map takes input from the mouse only. Pressing the button captures the border and puts the control into the MouseMove state, and as the header comment says, a drag updates Position silently and then writes the derived color into the existing SelectedColor object. No key handling sits beside the mouse wiring. The class is a Control, so WPF makes it focusable and a tab stop by default. A user can therefore land on it with Tab and then find that nothing there responds.

The need is not only accessibility. With a mouse the smallest useful movement depends on the hand, and a point that is one unit off is awkward to correct. Position is already expressed in the border's own coordinates, so a step of one unit is a natural fine adjustment, and a step of ten is a reasonable coarse one.

The tempting shortcut is to assign Position from a key handler and let its property callback compute the color. I prefer the route the drag takes: a silent position update followed by UpdateColorFromPosition. It keeps one path for user input, and it writes into the existing color object and copies the alpha over, so a key press cannot alter transparency any more than a drag can.

That route has a trap. Once the silent update is done, changeSource is back at None, and writing SelectedColor.Color raises a Color notification. The handler for it reacts to edits by recovering point and hue from the color. Today it skips that only when interactionState is MouseMove. A key press arrives in the Idle state, so the handler would take the freshly written color and work the point back out of it.

Working backwards loses information. Colors have eight bits per channel, so several neighboring points can share one color, and a one-unit step could snap back to where it started. For black or a gray the hue is not recoverable at all, so the helper would probably pick some default and the whole map would change under the user. The point the user chose has to remain the authority for the duration of the step.

So I add a second active state, KeyboardMove, and turn the test in the Color handler around: it moves the point only when interactionState is Idle. For a drag the result is the same as before, because MouseMove is still not Idle. For edits that come from elsewhere the state is Idle and the handler behaves as it does now. Holding changeSource across the write would also have worked, but interactionState already exists to say that the user has just placed the point, and that is exactly the meaning needed here.

This matters for the surrounding picker as well. ColorPicker subscribes to PropertyChanged on the map's SelectedColor, reads its Color and also assigns it. If that assignment happens in response to the notification, it probably runs while the key step is still in progress, and the new state keeps it from disturbing the point, just as the drag state does today. Nothing that ColorPicker uses changes its name or type.

Take a border of 200 by 100 with Position at (50, 40). Under the present lines, pressing Right leaves Position at (50, 40) and the color untouched. Under the new ones Right gives (51, 40), Ctrl+Right gives (60, 40), Page Down gives (50, 50), End gives (200, 40) and Ctrl+End gives (50, 100). From (195, 40), Ctrl+Right aims at 205 and is limited to 200.

The starting point needs care too. Position can hold a value outside the border, for instance after the border has shrunk or when a caller assigns one. If it holds (500, 40) on that same border, subtracting one gives 499, which limits to 200, so the first Left would appear dead. I limit the start first and step afterwards, so the first Left lands on 199. This relies on LimitPosition clamping each axis to the border's actual size, which the existing input path already depends on.

At an edge the key has nowhere to go. I leave both Position and the color alone in that case, because recomputing could shift a color that was set exactly from outside by a rounding step, without the point having moved. The key is still marked as handled, since otherwise WPF's directional navigation could carry the focus away from the map just because the user reached its side. Other keys are not touched, and neither are combinations with Shift, Alt or the Windows key, so Tab and most shortcuts go on as before.

Keys are ignored while the border holds the mouse capture, because two inputs fighting over one point would be confusing. I test the capture itself and not interactionState: the state is set right after the capture call, but the system can take capture away, and a stale MouseMove must not lock the keyboard out. I also require a border of at least one unit each way, since the color helper is given integer pixel sizes, and a selected color to write into.

In a right-to-left layout the border's horizontal axis is mirrored, so a larger X lies further to the left on screen. Left and Right are therefore swapped according to the border's FlowDirection, and the point travels the way the arrow points. Home and End keep their logical meaning of start and end of the row.

SmallChange and LargeChange are dependency properties so that a style can set them, and they follow the pattern of the existing ones. Their validation accepts finite values from zero upward; NaN fails the comparison with zero. Clicking now calls Focus just before the capture, which callers will notice: a text box elsewhere in the window loses focus when the map is clicked. That is intended, because a user who has placed the point roughly with the mouse expects the arrows to refine it.

Tests should pin the positions from the example above, the limit at each edge, and a Left press starting from an out-of-range Position. They should also check that alpha and HColor survive a walk down to the bottom edge and back, that a color assigned from outside still moves the point after a key press, that an arrow at the edge leaves the color unchanged but is handled, and that keys do nothing during a drag. A right-to-left case completes the set.

@@ -3,8 +3,10 @@
  * image generated from HColor, and the point Position within it selects SelectedColor. A change
  * can start from the hue, the point, the SelectedColor object, or that object's Color
  * notification. Each handler sets changeSource while it works, so property changes it triggers on
- * the others return early instead of recursing. Mouse drags update Position silently and then
- * write the derived color into the existing SelectedColor object, keeping its alpha. The
+ * the others return early instead of recursing. Mouse drags and key presses update Position
+ * silently and then write the derived color into the existing SelectedColor object, keeping its
+ * alpha. Arrow keys, Page Up, Page Down, Home and End move the point while the control has the
+ * keyboard focus, by the distances in SmallChange and LargeChange. The
  * ColorMapData helper does the color/position conversions and builds the image from the border's
  * actual pixel size.
  */
@@ -55,14 +57,15 @@
         ChangeSource changeSource = ChangeSource.None;
 
         /// <summary>
-        /// MouseMove marks an active drag from button down to button up. During a drag, Color
-        /// notifications from SelectedColor do not move the point, because the drag already placed
-        /// it.
+        /// MouseMove marks an active drag from button down to button up, KeyboardMove a single step
+        /// made by a key press. In both states, Color notifications from SelectedColor do not move
+        /// the point, because the user's input already placed it.
         /// </summary>
         enum InteractionState
         {
             Idle = 0,
             MouseMove,
+            KeyboardMove,
         }
 
         InteractionState interactionState = InteractionState.Idle;
@@ -138,6 +141,42 @@
             UpdateColorFromPosition(newValue);
 
             changeSource = ChangeSource.None;
+        }
+
+        /// <summary>
+        /// Distance, in the coordinates of Position, that an arrow key moves the point.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty
+            = DependencyProperty.Register("SmallChange", typeof(double), typeof(ColorMap), new UIPropertyMetadata(1.0),
+                new ValidateValueCallback(IsValidChange));
+
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance, in the coordinates of Position, that Ctrl with an arrow key, Page Up or Page
+        /// Down moves the point.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty
+            = DependencyProperty.Register("LargeChange", typeof(double), typeof(ColorMap), new UIPropertyMetadata(10.0),
+                new ValidateValueCallback(IsValidChange));
+
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite distances from zero upward. NaN fails the comparison and is rejected too.
+        /// </summary>
+        static bool IsValidChange(object value)
+        {
+            double change = (double)value;
+            return change >= 0 && !double.IsInfinity(change);
         }
 
         public static readonly DependencyProperty SelectedColorProperty
@@ -243,12 +282,36 @@
             this.MouseMove += new MouseEventHandler(OnMouseMove);
         }
 
+        /// <summary>
+        /// Moves the point with the keyboard. A navigation key is marked as handled even when the
+        /// point is already at the edge, so that the focus does not jump to a neighboring control.
+        /// Combinations with modifiers other than Ctrl are left to the application.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CanMoveByKeyboard())
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            Point target;
+            if (!GetKeyTarget(e.Key, modifiers == ModifierKeys.Control, out target))
+                return;
+
+            MoveByKeyboard(target);
+            e.Handled = true;
+        }
+
         #region events handlers
 
         /// <summary>
         /// Reacts to edits of SelectedColor.Color: the helper recovers the point and hue, and the
         /// image is redrawn. Notifications that arrive while another handler holds changeSource
-        /// return early, and during a drag the point is left alone.
+        /// return early, and during a drag or a keyboard step the point is left alone.
         /// </summary>
         private void OnColorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -259,7 +322,7 @@
 
                 changeSource = ChangeSource.Color;
 
-                if (interactionState != InteractionState.MouseMove)
+                if (interactionState == InteractionState.Idle)
                 {
                     if (m_refPART_ImageBorder != null)
                     {
@@ -279,12 +342,14 @@
 
         /// <summary>
         /// Pressing anywhere on the control starts a drag by capturing the border, unless something
-        /// else already holds capture.
+        /// else already holds capture. The control also takes the keyboard focus, so the point can
+        /// be refined with the arrow keys afterwards.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.Captured == null)
             {
+                Focus();
                 Mouse.Capture(m_refPART_ImageBorder);
                 interactionState = InteractionState.MouseMove;
             }
@@ -356,6 +421,93 @@
 
         #region private methods
 
+        /// <summary>
+        /// Keys need a laid out border and a color object to write to. They are ignored during a
+        /// drag; the capture is tested instead of interactionState, because capture can be lost
+        /// without a button up.
+        /// </summary>
+        private bool CanMoveByKeyboard()
+        {
+            return m_refPART_ImageBorder != null
+                && m_refPART_ImageBorder.ActualWidth >= 1
+                && m_refPART_ImageBorder.ActualHeight >= 1
+                && SelectedColor != null
+                && Mouse.Captured != m_refPART_ImageBorder;
+        }
+
+        /// <summary>
+        /// Computes where a key moves the point, limited to the border, or returns false for keys
+        /// the map does not use. The step starts from the limited Position, since the property may
+        /// hold a point outside the border. On a 200 by 100 border, Ctrl+Right takes (195, 40) to
+        /// (200, 40).
+        /// </summary>
+        private bool GetKeyTarget(Key key, bool control, out Point target)
+        {
+            target = LimitPosition(Position);
+
+            double step = control ? LargeChange : SmallChange;
+
+            // The X axis of a right-to-left border runs from right to left on screen.
+            double stepRight = m_refPART_ImageBorder.FlowDirection == FlowDirection.RightToLeft ? -step : step;
+
+            switch (key)
+            {
+                case Key.Left:
+                    target.X -= stepRight;
+                    break;
+                case Key.Right:
+                    target.X += stepRight;
+                    break;
+                case Key.Up:
+                    target.Y -= step;
+                    break;
+                case Key.Down:
+                    target.Y += step;
+                    break;
+                case Key.PageUp:
+                    target.Y -= LargeChange;
+                    break;
+                case Key.PageDown:
+                    target.Y += LargeChange;
+                    break;
+                case Key.Home:
+                    if (control)
+                        target.Y = 0;
+                    else
+                        target.X = 0;
+                    break;
+                case Key.End:
+                    if (control)
+                        target.Y = m_refPART_ImageBorder.ActualHeight;
+                    else
+                        target.X = m_refPART_ImageBorder.ActualWidth;
+                    break;
+                default:
+                    return false;
+            }
+
+            target = LimitPosition(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the point and derives the color from it, as a drag does. KeyboardMove keeps the
+        /// resulting Color notification from recomputing the point and hue out of the rounded
+        /// color. Without an actual move the color is left exactly as it is.
+        /// </summary>
+        private void MoveByKeyboard(Point target)
+        {
+            if (target == LimitPosition(Position))
+                return;
+
+            interactionState = InteractionState.KeyboardMove;
+
+            SilentPositionUpdate(target);
+            UpdateColorFromPosition();
+
+            interactionState = InteractionState.Idle;
+        }
+
         private void UpdateColorFromPosition()
         {
             UpdateColorFromPosition(Position);
@@ -364,7 +516,7 @@
         /// <summary>
         /// Does nothing before the template is applied. The helper maps the point, within the
         /// border's integer pixel size, to an RGB color for the current hue. The previous alpha is
-        /// copied over so dragging never changes transparency. The result is written into the
+        /// copied over so moving the point never changes transparency. The result is written into the
         /// existing SelectedColor object, so SelectedColorProperty itself does not change.
         /// </summary>
         private void UpdateColorFromPosition(Point position)
